The conversation panel on these trigger zones can only move forward. Once the player presses Next, the earlier lines are gone. If a hint was skimmed too fast, the only way to see it again is to reload. After the last entry, Next hides itself and nothing brings earlier text back.

Players should be able to step back through the conversation one entry at a time, through an optional child button named "Previous" on the panel. That button should be hidden on the first entry and shown once there is something to go back to. Going back should make Next available again. Zones whose panels have no Previous button must behave exactly as they do now.

Today the paging state is a single counter, `storyIndex`, which always points one past the entry on screen. `Start` writes `PointText[0]` into the AutoType story, makes OK interactable, re-activates every button under `PointUI` (inactive ones included), and then bumps the counter to 1. `UpdatePointText` is the only other thing that touches it. While the counter is below `PointText.Length`, it clears the story and the Text, stops the running `PlayText` coroutine, sets the next entry, restarts the coroutine and increments. When the counter reaches the length, it hides the child named "Next". Nothing ever decrements the counter, so the panel is strictly one-way.

The need is a backward step that mirrors the forward one. The text-replacement sequence in `UpdatePointText` is the important part, because the stop-before-restart order keeps two typing coroutines from writing into the same Text. I don't want a second copy of those five lines that could drift from the first. So I pull them into a private helper that takes the entry index. `UpdatePointText` calls it with `storyIndex`, and the new backward method calls it with the index of the entry before the one on screen. The comment about stopping the coroutine moves with the lines it describes.

I considered keeping a separate "current entry" field next to `storyIndex`. I rejected it. `GameManager` drives `UpdatePointText`, and the invariant "counter equals shown entry plus one" is already what the end check `storyIndex == PointText.Length` relies on. The backward step works within that invariant. It decrements the counter first, then shows `PointText[storyIndex - 1]`. The guard is `storyIndex > 1`, which means "something other than entry 0 is on screen". With the counter at 1 the method does nothing, just as `UpdatePointText` does nothing once the counter has reached the length.

The button bookkeeping follows from those bounds. Stepping back always leaves at least one entry ahead, so Next is re-activated every time. This undoes the `SetActive(false)` that `UpdatePointText` applies at the end. Stepping forward always leaves at least entry 0 behind, so Previous is shown after every successful forward step. When the backward step lands on entry 0 (counter back to 1), Previous is hidden again. The counter never goes below 1 and never above the length, so both methods keep indexing inside `PointText`.

The Previous button has to be optional. The program builds zones whose panels hold only a Text with AutoType plus "OK" and "Next" children. Those must keep working and print what they print today. A small private helper therefore finds a named child of `PointUI` and sets it active only if it exists. I use it for Previous everywhere. In the backward method I also use it for Next, where being tolerant costs nothing. I leave the existing direct `Find ("Next").gameObject.SetActive (false)` in `UpdatePointText` untouched, so the forward path behaves exactly as before for a panel that lacks Next.

`Start` needs one addition. Its loop passes `true` to `GetComponentsInChildren<Button>`, so it re-activates every button, including a Previous button a designer left inactive in the scene. Since entry 0 is what `Start` shows, Previous must be hidden right after that loop. The call goes inside the `if(PointUI)` block, because the helper dereferences `PointUI`. The comment on the loop currently says all buttons are shown again, which becomes false, so I amend it to note the exception. The doc comment on `storyIndex` also needs to say the counter can now move backwards as well.

Here is a three-entry run, using the strings the program assigns: "Find the shop.", "Buy what you need.", "Then clear the street.". Today `Start` shows the first and sets the counter to 1. Two `UpdatePointText` calls show the second and third, leave the counter at 3 and hide Next. Any further call does nothing, and the first two lines cannot be shown again. With the new lines and a Previous child present, Previous is hidden after `Start`. It appears after the first forward call and stays visible. One backward call takes the counter from 3 to 2, shows "Buy what you need." and re-activates Next. A second backward call takes it to 1, shows "Find the shop." and hides Previous. A third does nothing. A forward call from there shows "Buy what you need." again and brings Previous back.

For the program's own zone, which has no Previous child, nothing visible changes. `Start` still writes the first entry and the helper skips the missing child. The forward call still clears, restarts typing and writes "Buy what you need.". The printed dialogue text and movement-lock state stay the same.

Some things are left to the wiring. The backward method is public and parameterless, so a Previous button's OnClick can call it directly, just as `GameManager` probably calls `UpdatePointText` from Next. Whether `GameManager` should forward a back press the way it forwards Next still has to be checked. It is not needed for an inspector-wired button. The backward method, like `UpdatePointText`, assumes `PointUI` is set. Calling either on a zone without a panel already fails, and I keep that symmetric rather than adding a guard to only one side.

Tests should pin down several things. The counter never leaves the range 1 to `PointText.Length` under any mix of forward and backward calls. A backward call at entry 0 is a no-op and does not touch the Text. After a backward call from the last entry, Next is active and a forward call advances again. Previous is hidden after `Start` even when it was inactive or active in the scene. A panel without Previous produces the same Text contents and button states as today.

A one-entry zone is also worth a case. `Start` shows entry 0 with the counter at 1. The forward call does nothing because 1 is not below 1, so Previous never appears. The backward call does nothing because 1 is not above 1. That means single-line zones cannot get stuck with a stray Previous button.

@@ -14,6 +14,7 @@
 	public string[] PointText;
 	/// <summary>
 	/// Index of the next PointText entry; Start shows entry 0 and sets this to 1.
+	/// It always stays one past the entry on screen, also when paging back.
 	/// </summary>
 	private int storyIndex;
 
@@ -38,28 +39,25 @@
 			// PointText must hold at least one entry whenever PointUI is set.
 			PointUI.transform.GetComponentInChildren<AutoType>().story = PointText [0];
 			PointUI.transform.Find ("OK").GetComponent<Button>().interactable = true;
-			// Passing true includes inactive buttons, so all of them are shown again.
+			// Passing true includes inactive buttons, so all of them are shown again, except the
+			// optional Previous button, which stays hidden while entry 0 is shown.
 			foreach(Button _button in PointUI.transform.GetComponentsInChildren<Button>(true))
 			{
 				_button.gameObject.SetActive (true);
 			}
+			SetPointButtonActive ("Previous", false);
 		}
 		storyIndex++;
 	}
 	public void UpdatePointText()
 	{
 		// With three entries, Start shows entry 0, then two calls show entries 1 and 2 and hide
-		// Next; any further calls do nothing.
+		// Next; any further calls do nothing. Every step forward shows the optional Previous button.
 		if(storyIndex < PointText.Length)
 		{
-		PointUI.transform.GetComponentInChildren<AutoType> ().story = string.Empty;
-		PointUI.transform.GetComponentInChildren<Text>().text = string.Empty;
-		// The running typing coroutine is stopped first so the old and new text are not typed at
-		// the same time.
-		PointUI.transform.GetComponentInChildren<AutoType> ().StopCoroutine ("PlayText");
-		PointUI.transform.GetComponentInChildren<AutoType> ().story = PointText [storyIndex];
-		PointUI.transform.GetComponentInChildren<AutoType> ().StartCoroutine ("PlayText");
+		ShowPointText (storyIndex);
 		storyIndex++;
+		SetPointButtonActive ("Previous", true);
 		if(storyIndex == PointText.Length)
 		{
 			PointUI.transform.Find ("Next").gameObject.SetActive (false);
@@ -67,6 +65,45 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Steps the conversation back one entry; does nothing while entry 0 is shown.
+	/// </summary>
+	public void PreviousPointText()
+	{
+		// storyIndex is one past the shown entry, so entry 0 is on screen while it is 1.
+		if(storyIndex > 1)
+		{
+		storyIndex--;
+		ShowPointText (storyIndex - 1);
+		SetPointButtonActive ("Next", true);
+		if(storyIndex == 1)
+		{
+			SetPointButtonActive ("Previous", false);
+		}
+		}
+	}
+
+	private void ShowPointText(int index)
+	{
+		PointUI.transform.GetComponentInChildren<AutoType> ().story = string.Empty;
+		PointUI.transform.GetComponentInChildren<Text>().text = string.Empty;
+		// The running typing coroutine is stopped first so the old and new text are not typed at
+		// the same time.
+		PointUI.transform.GetComponentInChildren<AutoType> ().StopCoroutine ("PlayText");
+		PointUI.transform.GetComponentInChildren<AutoType> ().story = PointText [index];
+		PointUI.transform.GetComponentInChildren<AutoType> ().StartCoroutine ("PlayText");
+	}
+
+	private void SetPointButtonActive(string buttonName, bool active)
+	{
+		// Panels without a child of this name are left as they are.
+		Transform button = PointUI.transform.Find (buttonName);
+		if(button)
+		{
+			button.gameObject.SetActive (active);
+		}
 	}
 
 	public void OnTriggerEnter(Collider col)
